The two flags in a CTF match leave identical trails: FlagTrail only ever produces the same pale grey-to-white glitter, so a player who sees a trail cannot tell whether the blue or the red flag has gone past. Please provide a blue and a red flag trail, available as BlueFlagTrail and RedFlagTrail, which can be created the same way as FlagTrail and used wherever a FlagTrail is expected. Apart from colour they should look like the present trail. FlagTrail itself must keep its neutral look. Switching the CTF rules over to the new trails is a separate step.

FlagTrail fills its settings with a single call to the shared helper, and the colour range it passes runs from (0.8, 0.8, 0.8, 0.8) to (1, 1, 1, 0.8). All three colour channels are equal at both ends, so the trail is a shade of grey or white and carries no hue. The CTF rules already keep separate blueFlagTrail and redFlagTrail arrays, but both are filled with plain FlagTrail objects, so the distinction made there never reaches the screen. The cause sits here: there is no flag trail with a team colour to pick.

The header comment describes a pattern that fits this need. The numbered sword variants run the settings of SwordParticles first and then change a few fields. I follow it with two subclasses of FlagTrail that call the base settings and then replace only the colour bounds. Texture, count, life, sizes and speed keep coming from the one call in FlagTrail, so a later adjustment to the trail's shape reaches both team versions without anyone having to remember them.

The obvious alternative is an optional colour argument on the FlagTrail constructor. I am wary of that because it depends on when InitializeSettings runs. If the ParticleSystem base constructor calls it, which is probably the case but would have to be checked, a colour stored by the derived constructor would arrive too late and the override would read a default value. Subclasses that hold their colour as a literal inside the override are correct whichever way the base class does it. They also leave the existing constructor alone, so every present `new FlagTrail(content)` still compiles.

Both team trails need the same treatment, so the step from a team colour to a colour range belongs in ParticleLook, not in two pairs of hand-tuned vectors. The lower bound is the team colour itself and the upper bound is halfway from it to white. That keeps some of the glitter the neutral trail has, while every particle still leans towards its team. I only assign MinColor and MaxColor, never read them back, because multiplying a tint into the existing bounds would lean on details of ParticleSettings that this job does not need.

With numbers: a plain FlagTrail gives bounds (0.8, 0.8, 0.8, 0.8) and (1, 1, 1, 0.8), and it gives exactly those afterwards too. A BlueFlagTrail starts from (0.2, 0.4, 1) at alpha 0.8, so its bounds become (0.2, 0.4, 1, 0.8) and (0.6, 0.7, 1, 0.8). A RedFlagTrail starts from (1, 0.2, 0.2) and ends up with (1, 0.2, 0.2, 0.8) and (1, 0.6, 0.6, 0.8). Even at the pale end, blue is the strongest channel for one team and red for the other.

Blending is the edge case I care about most. The flag trail asks for additive blending, so overlapping particles add up and a dense patch can wash out towards white. This is why I stop the upper bound at halfway instead of letting it reach full white, as the neutral trail does. Alpha stays at 0.8 at both ends, because the white that the helper blends towards carries the same alpha as the team colour; otherwise the team trails would also differ in opacity. A heavily overlapped trail may still look pale at its core, and that is best judged in the running game.

Order matters inside each override: the base settings have to run first, or their grey bounds would overwrite the team colour. The comments need care as well. The header speaks only of the sword variants as derived looks, so it should mention the flag ones, and FlagTrail's summary should say that it is the neutral version.

A test should run InitializeSettings on all three trails and compare the results. The neutral bounds must be the present ones, the blue and red bounds must match the values above, and every field other than the two colour bounds must be equal across the three. It should also confirm that both new classes can be stored in a FlagTrail array, since that is how the CTF rules hold them.

@@ -3,7 +3,8 @@
  * InitializeSettings to fill the ParticleSettings object it is given, mostly through the shared
  * ParticleLook.Set helper, then adjusts the few fields the helper does not cover, such as gravity,
  * end velocity and rotation. The SwordParticles1 to SwordParticles3 variants first run
- * SwordParticles' settings and then change only the texture and one colour bound.
+ * SwordParticles' settings and then change only the texture and one colour bound. BlueFlagTrail
+ * and RedFlagTrail build on FlagTrail in the same way and change only its two colour bounds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,18 @@
             if (additive)
                 settings.DestinationBlend = Blend.One;
         }
+
+        /// <summary>
+        /// Replaces the colour range with one built from a team colour: it runs from the colour
+        /// itself to halfway between that colour and white, with the same alpha at both ends.
+        /// </summary>
+        public static void SetTeamColor(ParticleSettings settings, Vector3 teamColor, float alpha)
+        {
+            Vector4 color = new Vector4(teamColor, alpha);
+            settings.MinColor = color;
+            // Stopping halfway keeps the team's hue visible where additive particles overlap.
+            settings.MaxColor = Vector4.Lerp(color, new Vector4(1f, 1f, 1f, alpha), 0.5f);
+        }
     }
 
     /// <summary>
@@ -223,7 +236,7 @@
     }
 
     /// <summary>
-    /// The trail of a CTF flag.
+    /// The trail of a CTF flag in neutral white; the team kinds below only recolour it.
     /// </summary>
     public class FlagTrail : ParticleSystem
     {
@@ -236,4 +249,32 @@
             ParticleLook.Set(settings, "sparkle", 80, 2, 1.2f, 0.2f, 0.3f, new Vector4(0.8f, 0.8f, 0.8f, 0.8f), new Vector4(1f, 1f, 1f, 0.8f), true);
         }
     }
+
+    /// <summary>
+    /// The trail of the blue team's CTF flag.
+    /// </summary>
+    public class BlueFlagTrail : FlagTrail
+    {
+        public BlueFlagTrail(ContentManager content) : base(content) { }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            base.InitializeSettings(settings);
+            ParticleLook.SetTeamColor(settings, new Vector3(0.2f, 0.4f, 1f), 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// The trail of the red team's CTF flag.
+    /// </summary>
+    public class RedFlagTrail : FlagTrail
+    {
+        public RedFlagTrail(ContentManager content) : base(content) { }
+
+        protected override void InitializeSettings(ParticleSettings settings)
+        {
+            base.InitializeSettings(settings);
+            ParticleLook.SetTeamColor(settings, new Vector3(1f, 0.2f, 0.2f), 0.8f);
+        }
+    }
 }
